The text, image and multi-view generation requests offer the same settings, but each request keeps its own separate set. Someone who wants to run the same settings against a prompt, then a picture, then several views has to copy every setting by hand. A forgotten one silently falls back to its default, and the result differs for no visible reason. Please make it possible to take the shared settings from any generation request as a single unit, keep them, and put them on any other kind. What is sent to the service must stay as it is.

The three generation request classes are flat shapes whose public fields become JSON keys. The comment above ExtendedTextPromptsRequestData already says that they share every option field and differ only in the input: a prompt, one file, or a list of files. That is a fact about the service, but the code has nothing that represents it. The common part exists three times over, and no type stands for it on its own.

The cost falls on whoever fills these objects in. Ten fields are common to all three: model_version, face_limit, texture, pbr, texture_alignment, texture_quality, auto_size, orientation, quad and out_format. Moving a configuration from a text request to an image request means ten assignments at the call site, and there are six such directions between different kinds. Nothing complains when one assignment is missing, because an unset bool, int or string is perfectly legal.

A concrete case shows this. Suppose a text request has face_limit 8000, pbr true, quad true and out_format "glb", and the caller now wants the same model from a picture. A new ExtendedImagePromptsRequestData starts with face_limit 0, pbr false, quad false and out_format null. If the caller copies three of those and forgets quad, the image request goes out with quad false. It is a valid request for a different kind of mesh, so the mistake only shows up in the result, if at all.

What I want is a small holder for the shared settings, GenerationOptions, with the ten fields under the same names and types. Each request class then gets two methods. GetOptions returns a new holder filled from the request, and ApplyOptions writes a holder back over the request's fields. With the example above, calling ApplyOptions on the image request with the result of GetOptions on the text request gives it 8000, true, true and "glb", along with the other six values, in one step.

The holder leaves out type on purpose. The field names the kind of task, so its value presumably differs between text, image and multi-view requests, and carrying it across would turn an image request into something mislabelled. The inputs stay out for the same reason: prompt, file and files are exactly what the existing comment names as the difference. So after ApplyOptions the target keeps its own type and its own input, and only the common settings move.

The obvious alternative is a common base class that owns the ten fields. It would be shorter, and a single pair of methods would do. I decide against it because it reshapes the request types themselves: the fields would be declared on a different class, and serializers that order members by declaring type would probably emit the keys in another order. A service should not care about key order, but there is no need to find out for a convenience. Keeping the classes flat also keeps each one readable as the list of keys it sends.

Another option is to nest the holder as a field inside each request. That is out of the question, because it would add a level to the JSON and move the settings away from where the service expects them. GenerationOptions therefore has to be purely local. I say so both in its own comment and in the file header, since the header otherwise describes everything here as something exchanged with the API.

I make the two operations methods and not a property for a related reason. JsonConvert, which the client uses to read the model upload reply, writes public readable properties by default, so an Options property would show up as an extra key in every generation request. Methods are not serialized, so a request built the way it is built today produces the same JSON. That upload reply type is not involved in any of this.

The semantics of ApplyOptions need a clear decision: it overwrites all ten fields, including those the holder leaves at their defaults. If a request has face_limit 8000 and receives a freshly constructed GenerationOptions, face_limit becomes 0 and the string settings become null, just as on a new request. Merging only the values that look set sounds friendlier, but for a bool there is no way to tell false from unset, so a merge could never switch texture or pbr off. Full replacement is predictable, and the comment on the method states it.

Aliasing is not a concern. GetOptions creates a new object each time, and every field in it is a string, an int or a bool. Changing the holder afterwards does not reach back into the request it came from, and one holder can be applied to several requests that then go their own ways. A caller can therefore take the settings from one request, change texture_quality on the holder, and apply it elsewhere without disturbing the first. Passing null to ApplyOptions fails at once with the ordinary null reference exception, before any field has been written.

I also mark the holder as Serializable, like its neighbours. That suits a caller who wants to keep a preset between runs, and it costs nothing. The field names match the request fields exactly, so a stored preset reads the same way as the request it came from.

There is one trap close by. TaskSearchInput comes back with a task query and looks like a natural place to recover settings from, but of the shared options it carries only model_version, pbr and quad. Rebuilding a request from it would lose the other seven. I do not want a conversion there that pretends otherwise, so I give the class a short comment that points to keeping the options taken from the request.

The remaining weakness is that the ten names now appear in the holder and in each pair of methods, so a future option has to be added in all of them. I accept that, because the repetition sits beside the fields it mirrors, and the alternative is the same repetition at every call site. Reflection could remove it, but it would trade a compile-time check of names and types for a runtime lookup, which is a poor bargain for ten fields.

A test should fill all ten options on each request kind with values that differ from the defaults, carry them to each other kind, and compare every field, so that a missed assignment is caught. It should also check that type and the input of the target are untouched, that a fresh holder resets a filled request, and that changing a holder leaves its source alone. Finally, serializing a request with JsonConvert should yield only the declared fields as keys, which guards against the methods ever turning into a property.

@@ -4,7 +4,9 @@
  * single-image or multi-view model generation. Image inputs are passed as file tokens. Response
  * classes mirror a shared envelope of an integer code plus a data object, used for task creation,
  * task status, image upload, balance and model upload. Field names are lower-case with underscores
- * so JSON keys map onto them with no renaming.
+ * so JSON keys map onto them with no renaming. GenerationOptions is the one class that is never
+ * sent or received: it holds the options shared by the generation requests, so that they can be
+ * carried from one request to another.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,13 @@
         }
 
         /// <summary>
-        /// The text, image and multi-view request classes share every option field. They differ
-        /// only in the input: prompt, one file, or a list of files.
-        /// </summary>
-        [Serializable]
-        public class ExtendedTextPromptsRequestData
-        {
-            public string type;
-            public string model_version;
-            public string prompt;
+        /// The option fields common to the text, image and multi-view requests, without type and
+        /// without the input. It is a local holder only; the requests themselves stay flat.
+        /// </summary>
+        [Serializable]
+        public class GenerationOptions
+        {
+            public string model_version;
             public int face_limit;
             public bool texture;
             public bool pbr;
@@ -62,12 +62,17 @@
             public string out_format;
         }
 
-        [Serializable]
-        public class ExtendedImagePromptsRequestData
-        {
-            public string type;
-            public string model_version;
-            public ImageFileData file;
+        /// <summary>
+        /// The text, image and multi-view request classes share every option field. They differ
+        /// only in the input: prompt, one file, or a list of files. GetOptions and ApplyOptions
+        /// carry the shared fields from one request to another, whatever its kind.
+        /// </summary>
+        [Serializable]
+        public class ExtendedTextPromptsRequestData
+        {
+            public string type;
+            public string model_version;
+            public string prompt;
             public int face_limit;
             public bool texture;
             public bool pbr;
@@ -77,17 +82,53 @@
             public string orientation;
             public bool quad;
             public string out_format;
-        }
-
-        /// <summary>
-        /// files holds one ImageFileData per view, each pointing at an uploaded image by its token.
-        /// </summary>
-        [Serializable]
-        public class ExtendedMultiViewPromptsRequestData
-        {
-            public string type;
-            public string model_version;
-            public List<ImageFileData> files;
+
+            /// <summary>
+            /// Copies the shared options into a new object; later changes to it do not reach this
+            /// request. A method, not a property, so that it never becomes a JSON key.
+            /// </summary>
+            public GenerationOptions GetOptions()
+            {
+                return new GenerationOptions
+                {
+                    model_version = model_version,
+                    face_limit = face_limit,
+                    texture = texture,
+                    pbr = pbr,
+                    texture_alignment = texture_alignment,
+                    texture_quality = texture_quality,
+                    auto_size = auto_size,
+                    orientation = orientation,
+                    quad = quad,
+                    out_format = out_format
+                };
+            }
+
+            /// <summary>
+            /// Overwrites every shared option, including those left at their default in options.
+            /// type and the input are not touched.
+            /// </summary>
+            public void ApplyOptions(GenerationOptions options)
+            {
+                model_version = options.model_version;
+                face_limit = options.face_limit;
+                texture = options.texture;
+                pbr = options.pbr;
+                texture_alignment = options.texture_alignment;
+                texture_quality = options.texture_quality;
+                auto_size = options.auto_size;
+                orientation = options.orientation;
+                quad = options.quad;
+                out_format = options.out_format;
+            }
+        }
+
+        [Serializable]
+        public class ExtendedImagePromptsRequestData
+        {
+            public string type;
+            public string model_version;
+            public ImageFileData file;
             public int face_limit;
             public bool texture;
             public bool pbr;
@@ -97,6 +138,88 @@
             public string orientation;
             public bool quad;
             public string out_format;
+
+            public GenerationOptions GetOptions()
+            {
+                return new GenerationOptions
+                {
+                    model_version = model_version,
+                    face_limit = face_limit,
+                    texture = texture,
+                    pbr = pbr,
+                    texture_alignment = texture_alignment,
+                    texture_quality = texture_quality,
+                    auto_size = auto_size,
+                    orientation = orientation,
+                    quad = quad,
+                    out_format = out_format
+                };
+            }
+
+            public void ApplyOptions(GenerationOptions options)
+            {
+                model_version = options.model_version;
+                face_limit = options.face_limit;
+                texture = options.texture;
+                pbr = options.pbr;
+                texture_alignment = options.texture_alignment;
+                texture_quality = options.texture_quality;
+                auto_size = options.auto_size;
+                orientation = options.orientation;
+                quad = options.quad;
+                out_format = options.out_format;
+            }
+        }
+
+        /// <summary>
+        /// files holds one ImageFileData per view, each pointing at an uploaded image by its token.
+        /// </summary>
+        [Serializable]
+        public class ExtendedMultiViewPromptsRequestData
+        {
+            public string type;
+            public string model_version;
+            public List<ImageFileData> files;
+            public int face_limit;
+            public bool texture;
+            public bool pbr;
+            public string texture_alignment;
+            public string texture_quality;
+            public bool auto_size;
+            public string orientation;
+            public bool quad;
+            public string out_format;
+
+            public GenerationOptions GetOptions()
+            {
+                return new GenerationOptions
+                {
+                    model_version = model_version,
+                    face_limit = face_limit,
+                    texture = texture,
+                    pbr = pbr,
+                    texture_alignment = texture_alignment,
+                    texture_quality = texture_quality,
+                    auto_size = auto_size,
+                    orientation = orientation,
+                    quad = quad,
+                    out_format = out_format
+                };
+            }
+
+            public void ApplyOptions(GenerationOptions options)
+            {
+                model_version = options.model_version;
+                face_limit = options.face_limit;
+                texture = options.texture;
+                pbr = options.pbr;
+                texture_alignment = options.texture_alignment;
+                texture_quality = options.texture_quality;
+                auto_size = options.auto_size;
+                orientation = options.orientation;
+                quad = options.quad;
+                out_format = options.out_format;
+            }
         }
 
         /// <summary>
@@ -137,6 +260,10 @@
             public long create_time;
         }
 
+        /// <summary>
+        /// Of the shared generation options only model_version, pbr and quad are held here. To
+        /// repeat a task with the same settings, keep the GenerationOptions of its request.
+        /// </summary>
         [Serializable]
         public class TaskSearchInput
         {
